The builder always drops any day whose closing price, or the previous day's close, is 50 or lower. That threshold is fixed in code, so low-priced issues can never be studied and a stricter floor cannot be chosen for a given run. Callers should be able to set this price floor per builder. The default must stay at 50 so existing output does not change.

VerifyEffectiveData screens each candidate day before any row is built. One of its checks compares the target day's ClosePrice, and the previous day's close when targetIndex is above zero, against the constant MINIMUM_CLOSE_PRICE, which is 50. The comparison is inclusive, so a close of exactly 50 already excludes the day. Because it is a const, the only way to move the floor is to recompile. The other screening limits, such as untraded days and minimum history, describe whether the data can be trusted. The price floor is different: it is a choice about which issues are interesting, so it is the one worth exposing.

I will add a public int property, MinimumClosePrice, backed by a private field that is initialised from MINIMUM_CLOSE_PRICE. The constant stays as the default, and its summary changes to say so. The old summary, which claims the constant itself excludes the day, would otherwise be false. I am not adding a constructor parameter. A new constructor parameter would touch every caller's construction path. Callers construct the builder with only the config and file name, and they must keep getting identical results, so a settable property with the old default is the least intrusive option. I also considered reading the value from DratanorDataConfigBase, but I do not know that the config carries such a setting. Adding one there would reach beyond this class.

I chose int to match the constant's type. The existing comparison of ClosePrice against an int compiles today, so comparing against an int field keeps exactly the same conversion behaviour, whatever numeric type ClosePrice probably is. Negative values make no sense as a price floor, so the setter throws ArgumentOutOfRangeException for them. This follows the file's habit of throwing argument exceptions early. Zero is allowed, and with it only days closing at zero or below are dropped by this check. The setting is read each time VerifyEffectiveData runs. Changing it affects only later Build or Execute calls, and rows already in the dataset are untouched.

Some examples show the effect. Take a target day closing at 40 after a previous close of 45. Under the present code it is rejected because 40 <= 50. With MinimumClosePrice set to 30, it passes this check and continues to the history-length and untraded-day checks, which are unchanged. A day closing at 50 is still rejected under the default, because the comparison stays inclusive. With the floor raised to 100, a day closing at 80 after a previous close of 120 is now rejected. For the first index, where targetIndex is 0, Execute returns before VerifyEffectiveData runs, so no close is compared, as before.

Tests should pin down four things. First, a freshly constructed builder reports 50, and Build over the existing sample span still yields the same ten rows. Second, setting a negative value throws. Third, lowering the floor admits a day that closes at or below 50 and that the default would have skipped. Fourth, the boundary stays inclusive at the configured value.

@@ -24,8 +24,8 @@
         const int OUTPUT_VALID_DECIMAL_FIGURE = 5;
 
         /// <summary>
-        /// A closing price at or below this value, on the target day or the day before, excludes
-        /// the day.
+        /// Default for MinimumClosePrice: a closing price at or below this value, on the target
+        /// day or the day before, excludes the day unless the property is changed.
         /// </summary>
         const int MINIMUM_CLOSE_PRICE = 50;     //最低単価
         /// <summary>
@@ -45,6 +45,24 @@
         private DratanorDataConfigBase _dataConfig;
         private string _destFileName;
         private IndexRevolutionDataSet _dataset;
+        private int _minimumClosePrice = MINIMUM_CLOSE_PRICE;
+
+        /// <summary>
+        /// Closing price at or below which a day is excluded, checked on the target day and the
+        /// day before. Defaults to MINIMUM_CLOSE_PRICE; applies to later Build and Execute calls.
+        /// </summary>
+        public int MinimumClosePrice
+        {
+            get { return this._minimumClosePrice; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "must not be negative");
+                }
+                this._minimumClosePrice = value;
+            }
+        }
 
 
         public event IndexRevolutionDataRowCreateEventHandler NewRecordCreated;
@@ -102,8 +120,8 @@
                 return false;
             }
             //前日終値／当日終値低すぎるか？
-            if (data[targetIndex].ClosePrice <= MINIMUM_CLOSE_PRICE ||
-                ((targetIndex > 0) && data[targetIndex - 1].ClosePrice <= MINIMUM_CLOSE_PRICE))
+            if (data[targetIndex].ClosePrice <= this._minimumClosePrice ||
+                ((targetIndex > 0) && data[targetIndex - 1].ClosePrice <= this._minimumClosePrice))
             {
                 return false;
             }
